The splash fader handles bad setup poorly. A missing fader panel or screens list only shows up as a bare null reference, and for a missing panel it repeats every frame. A negative fade or hold time makes the sequence hang forever with no message. Without a next scene name, the fader cycles a blank panel endlessly after the last screen. "No fading screens!" also does not say which object is affected. Each of these should give one clear message naming the object and the field at fault, and the fader should stop or carry on sensibly instead of hanging.

The component runs a small state machine over the active children of `_ScreensList`. `Start` turns on the fader panel, collects and hides the screens, and shows the first one. `Update` then fades the panel's alpha down, holds, fades it back up while switching screens, holds again, and after the last screen loads `_NextSceneName`. Nearly every part of that relies on inspector values being sensible, and when they are not, the failures are silent or unhelpful.

The first gap is in `Start`. It calls `_FaderPanel.gameObject.SetActive(true)` straight away and then walks `_ScreensList.transform`. If either reference is unassigned, the result is a NullReferenceException with no hint of which field is missing. For the panel, `Update` keeps calling `UpdateFaderColor`, which reads `_FaderPanel.color`, so the same exception returns every frame. I want `Start` to check both references before touching them. It should log one error that names the object and the missing field, then set `enabled = false` so `Update` never runs. Unity's overloaded equality also treats a destroyed object as null, so the check covers that case too.

The second gap is the timing arithmetic. The fade steps compute `Time.deltaTime * (1 / _FadeTime)` and the holds compute `Time.deltaTime * 1 / _HoldTime`. A negative value reverses the direction. With `_FadeTime` at -1 and a frame of about 0.0167 seconds, state 0 computes `Mathf.Clamp01(1 + 0.0167)`, which is 1 again. `_CurrentFade <= 0` is never reached, and the splash stays on an opaque panel forever with nothing logged. A negative hold time drives `_CurrentHold` downward in the same way, so `_CurrentHold >= 1` never holds.

Zero is fragile in a quieter way. `1 / 0` is infinity, which ends the fade in one frame as long as `Time.deltaTime` is positive. On a frame where deltaTime is 0, for example with the time scale at zero, the product is NaN. I believe `Mathf.Clamp01` passes NaN straight through, because both of its comparisons are false. `_CurrentFade` would then stay NaN for good, and no state test could ever succeed again.

I considered fixing the durations once in `Start` by clamping the fields, but that would overwrite values a caller set. Instead I want a single small helper that turns a duration into the progress for this frame. It returns 1 when the duration is not greater than zero, so that step completes at once, and `Time.deltaTime / duration` otherwise. I write the test as `!(duration > 0)` so that NaN also counts as unusable. All four step computations go through this helper, which keeps state 0 to 3 consistent and removes the division by zero entirely. `Start` still reports such values with a warning that gives the object, the field and the value, so nobody is surprised that a fade took one frame. It is a warning rather than an error because a zero duration is a plausible deliberate choice.

For valid durations the numbers do not change in any way that matters. One caller uses `_FadeTime` 0.5 and `_HoldTime` 1. `Time.deltaTime * (1 / 0.5)` is `deltaTime * 2`, and dividing by 0.5 gives exactly the same float, because halving is exact. `Time.deltaTime * 1 / _HoldTime` already evaluates as `deltaTime / _HoldTime`. The expectations that the panel alpha reaches exactly 0 and exactly 1 still hold, since `Mathf.Clamp01` still pins the endpoints. The comment on state 0, which says about 0.0167 per step at 60 frames a second with a fade time of 1, stays true.

The third gap is the end of the sequence. In state 3, once `_CurrentScreen >= _Screens.Count`, the code loads the next scene only if `_NextSceneName` is non-empty. Otherwise it falls through with `_State` already set to 0 and returns. The next frames then fade the panel away from an empty screen, hold, cover it again and advance `_CurrentScreen` past the end. This repeats forever and is never reported. I want an else branch there that logs an error giving the number of screens played and the missing scene name, then disables the component. The panel was just faded to full alpha, so the fader stops on the covered panel instead of flashing an empty scene. `Start` also warns up front when no scene name is set, so the problem shows at the beginning and not only at the end.

The "No fading screens!" message is terse. In that case `Start` returns early, and the state machine still runs one fade, hold, fade and hold before state 3 sees `_CurrentScreen` at or beyond a count of 0 and moves on. I keep that behaviour. The message should name the `_ScreensList` object, say that it has no active children besides the fader panel, and say that only the fade will run before moving on. `_ScreensList` is known to be non-null at that point because of the earlier check.

I am deliberately not wrapping the scene loads in try/catch. Swallowing an exception from `pcSceneLoader.LoadScene` or from the SceneManager would change what callers see today. The SceneManager already reports scenes missing from the build itself. I am also not checking each screen in `_Screens` for later destruction. That is a runtime concern outside what this configuration-focused work covers.

Edge cases: if `_FaderPanel` is null, `_ScreensList` is never checked, because the first failure returns. That is fine, since one message per broken component is enough. `GetComponent`-style construction in the tests assigns the references after the `GameObject` constructor adds the component. Unity defers `Start` until the first frame, so the checks run after the fields are set, as they do today. A splash with no screens and no next scene now plays the single empty cycle, logs the missing scene at the end and stops, where before it looped.

Tests should pin down the following. A fader with a null `_FaderPanel` logs one error and ends up disabled, with no exception. A negative `_FadeTime` reaches alpha 0 on the first update instead of staying at 1. A zero `_FadeTime` with zero deltaTime never leaves NaN in the panel alpha. An empty `_NextSceneName` leaves the component disabled and the alpha at 1 after the final hold. The existing two-screen run with `_UseSceneLoader` off still shows alpha 0 and 1 at the same points and still asks for "pcMainMenu".

@@ -38,6 +38,22 @@
     void Start()
     {
         Debug.Log("Splash Screen Fader Starting...");
+
+        // Without these references nothing below can run; report which one is missing once
+        // instead of failing with a null reference here and again on every Update.
+        if (_FaderPanel == null)
+        {
+            Debug.LogError("Splash Screen Fader on '" + name + "' has no _FaderPanel assigned; the splash sequence cannot run and is disabled.");
+            enabled = false;
+            return;
+        }
+        if (_ScreensList == null)
+        {
+            Debug.LogError("Splash Screen Fader on '" + name + "' has no _ScreensList assigned; the splash sequence cannot run and is disabled.");
+            enabled = false;
+            return;
+        }
+
         _FaderPanel.gameObject.SetActive(true); //Activate the FaderPanel itself as it will default to OFF
 
         foreach (Transform t in _ScreensList.transform)
@@ -51,12 +67,25 @@
             }
         }
 
+        if (!(_FadeTime > 0))
+        {
+            Debug.LogWarning("Splash Screen Fader on '" + name + "' has _FadeTime " + _FadeTime + "; it should be greater than zero. Each fade will complete in a single frame.");
+        }
+        if (!(_HoldTime > 0))
+        {
+            Debug.LogWarning("Splash Screen Fader on '" + name + "' has _HoldTime " + _HoldTime + "; it should be greater than zero. Each hold will end after a single frame.");
+        }
+        if (string.IsNullOrEmpty(_NextSceneName))
+        {
+            Debug.LogWarning("Splash Screen Fader on '" + name + "' has no _NextSceneName; the sequence will stop on the covered panel after the last screen.");
+        }
+
         _StartTime = Time.time;
 
         _CurrentScreen = 0;
         if (_Screens.Count == 0)
         {
-            Debug.LogError("No fading screens!");
+            Debug.LogError("No fading screens under '" + _ScreensList.name + "': it has no active children besides the fader panel. Only the fade will run before moving on.");
             return;
         }
 
@@ -70,13 +99,26 @@
         _FaderPanel.color = faderColor;
     }
 
+    /// <summary>
+    /// Progress made this frame towards the end of a fade or hold lasting duration seconds. A
+    /// duration that is not greater than zero (including NaN) completes at once: dividing by it
+    /// would either run backwards and never finish, or give infinity, which times a zero
+    /// deltaTime is NaN and would stick in the fade value.
+    /// </summary>
+    protected float GetProgressStep(float duration)
+    {
+        if (!(duration > 0))
+            return 1.0f;
+        return Time.deltaTime / duration;
+    }
+
     void Update()
     {
         if (_State == 0) //Fade-In Black
         {
             // With _FadeTime 1 at 60 frames a second, each step removes about 0.0167, so the fade
             // takes about a second.
-            _CurrentFade = Mathf.Clamp01(_CurrentFade - (Time.deltaTime * (1 / _FadeTime)));
+            _CurrentFade = Mathf.Clamp01(_CurrentFade - GetProgressStep(_FadeTime));
             UpdateFaderColor();
             if (_CurrentFade <= 0)
             {
@@ -87,7 +129,7 @@
 
         if (_State == 1) //Hold
         {
-            _CurrentHold += Time.deltaTime * 1 / _HoldTime;
+            _CurrentHold += GetProgressStep(_HoldTime);
             if (_CurrentHold >= 1)
             {
                 _State = 2;
@@ -98,7 +140,7 @@
 
         if (_State == 2) //Fade-Out black
         {
-            _CurrentFade = Mathf.Clamp01(_CurrentFade + (Time.deltaTime * (1 / _FadeTime)));
+            _CurrentFade = Mathf.Clamp01(_CurrentFade + GetProgressStep(_FadeTime));
             UpdateFaderColor();
             if (_CurrentFade >= 1)
             {
@@ -118,7 +160,7 @@
 
         if (_State == 3)
         {
-            _CurrentHold += Time.deltaTime * 1 / _HoldTime;
+            _CurrentHold += GetProgressStep(_HoldTime);
             if (_CurrentHold >= 1)
             {
                 _State = 0;
@@ -140,6 +182,13 @@
                             UnityEngine.SceneManagement.SceneManager.LoadScene(_NextSceneName);
                         }
                     }
+                    else
+                    {
+                        // With no scene to go to, looping back to state 0 would only fade the panel
+                        // away from an empty screen again and again, so stop on the covered panel.
+                        Debug.LogError("Splash Screen Fader on '" + name + "' finished its " + _Screens.Count + " screen(s) but has no _NextSceneName to load; stopping on the covered panel.");
+                        enabled = false;
+                    }
                 }
                 return;
             }
